Item value and quantity arrive in ShoppingList item details as strings, and the model only passes them through. Every caller that needs an amount, a quantity or a line total has to parse them itself. That invites culture-dependent parsing, where a value like "12.50" can turn into 1250 on a machine with a German locale, and exceptions on empty or malformed text. Item details should offer a safe, culture-independent way to read the value and quantity as numbers, and their product. Missing or malformed text should be reported rather than thrown. The wire format must stay exactly as it is.

Today `Value` and `Quantity` are plain string properties mapped to `itemValue` and `itemQuantity`. The summary above them says outright that nothing here checks or parses their format. That is a fair description of a transport model, but it pushes the numeric meaning of these fields onto every consumer. `ItemDetail` is reachable as a list on `ShoppingList` and as a single property on a helper `ShoppingListItem`, so there are probably several places that want to work with amounts. Each of them would write its own `decimal.Parse` or `double.Parse` call, most likely without a culture argument.

The risk is concrete. With the default `NumberStyles.Number` and a current culture such as de-DE, "." is the group separator, so `decimal.Parse("12.50")` yields 1250. An empty or null `itemValue`, which happens whenever the member was omitted because of `EmitDefaultValue = false`, throws instead of saying "no value". The model is the one place that knows these strings come from the wire, so it is the right place to define how they are read.

I don't want to change the types of `Value` or `Quantity` to `decimal`. That would alter what is written (numbers instead of strings), which a server may depend on. It would also break every caller that assigns strings today. Nor do I want extra serialized members. The additions are therefore ordinary methods and a private constant. Neither carries `DataMemberAttribute`, so the data contract serializer ignores them. Json.NET also works opt-in for a class marked `[DataContract]` and serializes only the data members. The JSON and XML shapes stay as they are.

The API follows the Try pattern. `TryGetNumericValue` and `TryGetNumericQuantity` return false with a zero out value when the text is null, whitespace or unparsable. `TryGetLineTotal` multiplies the two and returns false if either fails to parse. I chose `decimal` over `double` because these are monetary values and quantities. With binary floating point, 0.1 times 3 is not exactly 0.3, and decimal avoids that.

The parse styles matter more than they first appear. `NumberStyles.Number` includes `AllowThousands`. Under the invariant culture that makes "2,5" parse as 25, which is exactly the wrong answer for an input whose sender used a comma as the decimal separator. I would rather refuse it. The private `WireNumberStyles` therefore allows only leading and trailing whitespace, a leading sign and a decimal point. Exponents are also excluded, so "1e3" is rejected rather than read as 1000. All parsing goes through one private static helper, `TryParseWireNumber`, so value and quantity follow identical rules.

The multiplication can overflow. `decimal.TryParse` already rejects text outside the decimal range, but two large in-range operands can still produce a product that throws `OverflowException`. The line-total method catches that and reports false, keeping the promise that none of these helpers throw on odd data. This needs `System` for the exception type and `System.Globalization` for `NumberStyles` and `CultureInfo`, so both imports go at the top.

The existing summary now becomes false, so it has to change. It should still say that the properties are strings sent as received. It should also point readers to the numeric accessors and state that those use the invariant culture and report false instead of throwing. The `Count` comment and the error-field comments are unaffected.

Some examples. With `Value` = "12.50" and `Quantity` = "3", callers get nothing numeric from the model today, and a hand-written `decimal.Parse` under de-DE gives 1250. With the new methods, value is 12.50, quantity is 3, and the line total is 37.50, whatever the current culture. With `Value` = "2,5", a naive invariant parse using `NumberStyles.Number` would give 25, while `TryGetNumericValue` returns false with 0. With `Value` null because the member was absent, the present path for a caller is an `ArgumentNullException` from `Parse`. The new methods return false and `TryGetLineTotal` also returns false with a total of 0. Quantity " 4 " is trimmed by the allowed whitespace and reads as 4, and "-1" is accepted as -1. Any business rule about negative quantities belongs to callers.

Tests should pin down several things. Round-tripping an item through both Json.NET and the data contract serializer should still produce only the existing member names, with no new members. Parsing "12.50" should give 12.50 with the current culture set to de-DE. Null, empty, "2,5" and "1e3" should each return false with zero. A product of two values near `decimal.MaxValue` should make the line total return false instead of throwing.

@@ -4,6 +4,8 @@
  * names differ from their wire names, so any mapping must go through the DataMember names rather
  * than the property names.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 
@@ -12,6 +14,10 @@
     [DataContract(Namespace = "http://offers.example/api/JALVIRIO.OffersLibrary/v1.1/")]
     public class ItemDetail
     {
+        private const NumberStyles WireNumberStyles =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
         [DataMemberAttribute(Name = "transactionId", EmitDefaultValue = false)]
         public string TransactionId { get; set; }
 
@@ -32,13 +38,25 @@
         public Product Product { get; set; }
 
         /// <summary>
-        /// Value and Quantity are strings, not numbers; nothing here checks or parses their format.
+        /// Value and Quantity are strings, not numbers, and are sent exactly as set. To read them as
+        /// decimals use TryGetNumericValue and TryGetNumericQuantity; both parse with the invariant
+        /// culture and return false instead of throwing when the text is missing or malformed.
         /// </summary>
         [DataMemberAttribute(Name = "itemValue", EmitDefaultValue = false)]
         public string Value { get; set; }
 
         [DataMemberAttribute(Name = "itemQuantity", EmitDefaultValue = false)]
         public string Quantity { get; set; }
+
+        public bool TryGetNumericValue(out decimal value)
+        {
+            return TryParseWireNumber(Value, out value);
+        }
+
+        public bool TryGetNumericQuantity(out decimal quantity)
+        {
+            return TryParseWireNumber(Quantity, out quantity);
+        }
 
         /// <summary>
         /// Count is a non-nullable int with EmitDefaultValue=false, so 0 is omitted and reads back
@@ -86,5 +104,41 @@
         [DataMemberAttribute(Name = "errorDescription", EmitDefaultValue = false)]
         [Newtonsoft.Json.JsonPropertyAttribute(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public string ErrorDescription { get; set; }
+
+        /// <summary>
+        /// Multiplies the parsed value by the parsed quantity. Returns false when either string does
+        /// not parse or the product is outside the decimal range.
+        /// </summary>
+        public bool TryGetLineTotal(out decimal total)
+        {
+            total = 0m;
+            decimal value;
+            decimal quantity;
+            if (!TryGetNumericValue(out value) || !TryGetNumericQuantity(out quantity))
+            {
+                return false;
+            }
+
+            try
+            {
+                total = value * quantity;
+                return true;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        private static bool TryParseWireNumber(string text, out decimal result)
+        {
+            result = 0m;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            return decimal.TryParse(text, WireNumberStyles, CultureInfo.InvariantCulture, out result);
+        }
     }
 }
